When a Spring server save or load request is refused, the player sees a message giving the reason: no server connection, not signed in, or an unknown error. The choice and ranking of these reasons is written out twice, once for saving and once for loading, and the two copies do not even track the missing account pair in the same way. A change to one can easily miss the other. Keep the rule in a single place that serves both operations. Every message, its headline, and the order in which reasons are considered must stay exactly as they are today.

When a request is not accepted, saving and loading each run their own three-way check. First comes `ConnectedToServer` on the comm manager, then whether a social pair was found, and finally an unknown-error fallback. Each branch calls `DoPopUp` with a headline, a space and a reason. The two checks differ only in the headline, which is `CloudSaveFailed` for saving and `LoadFailed` for loading. The reasons, `NoServerConnectionRetry`, `NotSignedIn` and `ErrorUnknown`, are the same and come in the same order.

That order is a real decision. The comment on the save side explains it: a lost connection outranks a missing pair, so someone who is offline and also has no pair is told about the connection. The load side relies on the same ranking but has to repeat it in code. If someone later adds a reason or swaps two of them for saving, nothing forces loading to follow, and the two operations could start giving different explanations for the same situation.

There is a smaller awkwardness on the save side. It declares `pairExists` as false and sets it to true only inside the `if (recieverFound)` block, straight after `TryToSaveToCloud`. By the time the failure check reads it, it can only repeat what `recieverFound` already says. The load side tests `recieverFound` directly. The extra flag makes the two checks look as if they ask different questions when they do not, so I drop it and use the lookup result in both.

I put the ranking in one private method, `DoRequestFailedPopUp`, which takes the headline and whether the pair was found. It picks the reason and hands the joined text to `DoPopUp`, so the popup is still raised by the same call as before. The explanation of the ranking moves into that method's summary, because that is where the decision now sits. I pass the headline as text already fetched through `TextDB.GetText`, not as a string identifier. That keeps the new signature to a plain string and a bool, and each caller still names its own headline.

One alternative is to merge the save and load request methods entirely, but they call different cloud operations with different arguments, and a shared method would need switches to tell them apart. Another is to reuse the new method for failures that turn up later, while a reply is being awaited. I leave that alone, since those messages depend on the state reported by the cloud manager and not on the connection and the pair, so folding them in would blur two separate rules.

Take a player who is offline and has no pair, and who tries to save. Today `ConnectedToServer` is false, so the first branch wins and the popup is the `CloudSaveFailed` text, a space and the `NoServerConnectionRetry` text. With the shared method, the connection is still tested first, `reason` becomes the `NoServerConnectionRetry` text, and the joined string is identical. Now take a player who is connected but has no pair, and who tries to load. Today `!recieverFound` is true and the popup is `LoadFailed`, a space and `NotSignedIn`; afterwards `pairFound` is false and the same string comes out.

The remaining case is a pair that was found on a live connection with the request still refused. It falls through to `ErrorUnknown` both before and after. The connection is still read only once the request has been refused, so its timing relative to the request does not move. The one difference in sequence is that the headline text is now fetched before the connection is checked instead of after, which should not matter for a text lookup.

The sub-panel that owns this manager only constructs it and calls its update, draw and rotate methods, and none of those signatures change. A test should cover refused requests for both saving and loading, with the connection up or down and the pair present or missing, and compare the full popup text. The offline case without a pair matters most, because it is the only one that pins the ranking.

@@ -337,6 +337,31 @@
             currentState = CloudSaveManagerState.NONE;
         }
 
+        /// <summary>
+        /// Tells the player why a Spring server save or load request was not accepted, under the
+        /// given headline. Reasons are checked in order, and a lost server connection wins over a
+        /// missing pair. So a user who is both offline and without a pair sees the connection
+        /// message.
+        /// </summary>
+        void DoRequestFailedPopUp(string headline, bool pairFound)
+        {
+            string reason;
+            if (!Spring.Comms.SpringCommManager.Singleton.ConnectedToServer)
+            {
+                reason = TextDB.GetText(StringID.NoServerConnectionRetry);
+            }
+            else if (!pairFound)
+            {
+                reason = TextDB.GetText(StringID.NotSignedIn);
+            }
+            else
+            {
+                reason = TextDB.GetText(StringID.ErrorUnknown);
+            }
+
+            DoPopUp(headline + " " + reason);
+        }
+
         void SaveToCloud(BrasaVel.SocialManagerMain socialmanager)
         {
             // The guard stops a second request from starting while one is still being waited on.
@@ -371,7 +396,6 @@
                 pair = socialmanager.GetUser().GetThisSocialPair(Spring.Comms.SocialType.SPRING, out recieverFound);
 
                 bool success = false;
-                bool pairExists = false;
                 if (recieverFound)
                 {
                     CloudSaveManager.HasPix = true;
@@ -379,7 +403,6 @@
                     // The uploaded string is the save string with customString appended by the
                     // stripper helper.
                     CloudSaveManager.TryToSaveToCloud(Spring.Comms.SocialType.SPRING, out success, pair.UID, Spring.UI.Utils.CloudSaveStripper.AppendCloudDescriptorToSaveString(saveString, customString), "");
-                    pairExists = true;
                 }
                 else
                 {
@@ -396,21 +419,7 @@
                 }
                 else
                 {
-                    // Failure reasons are checked in order, and a lost server connection wins over
-                    // a missing pair. So a user who is both offline and without a pair sees the
-                    // connection message.
-                    if (!Spring.Comms.SpringCommManager.Singleton.ConnectedToServer)
-                    {
-                        DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.NoServerConnectionRetry));
-                    }
-                    else if (!pairExists)
-                    {
-                        DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.NotSignedIn));
-                    }
-                    else
-                    {
-                        DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                    }
+                    DoRequestFailedPopUp(TextDB.GetText(StringID.CloudSaveFailed), recieverFound);
                 }
             }
         }
@@ -443,18 +452,7 @@
                 }
                 else
                 {
-                    if (!Spring.Comms.SpringCommManager.Singleton.ConnectedToServer)
-                    {
-                        DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.NoServerConnectionRetry));
-                    }
-                    else if (!recieverFound)
-                    {
-                        DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.NotSignedIn));
-                    }
-                    else
-                    {
-                        DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                    }
+                    DoRequestFailedPopUp(TextDB.GetText(StringID.LoadFailed), recieverFound);
                 }
             }
         }
